The setup templates can only be fetched through members with the tool version baked into the name. For the .ism projects these stop at 2013, although the class comment says every version from 2010 on takes the same file. A newer version therefore has no template to ask for, and wizard code must branch over years to reach identical text. Wizard code should be able to get the .ism and .wixproj templates by version number, with the plain-file kind as a choice for .ism. Unsupported versions should be refused clearly. All existing members must keep returning what they return today.

The class hands out template text through one property per combination of version and kind. For the .ism project there is a pair per year: SetupIs2010 to SetupIs2013, each with a _PO_free twin. All four plain members read SetupIs.ism and all four twins read SetupIs_PO_free.ism. The year in the name never influences what comes back; it is only a label the caller has to match.

That has a cost on both sides. The class comment states that every version from 2010 on takes the same project file, yet the members end at 2013, so the rule the comment gives is not something code can use. I know that the wizard form picks among these years and their twins one by one. Supporting another year today means two more properties here that repeat the same file names, and probably another branch there. The knowledge belongs in this class, as a lookup that takes the version as a value.

For the .ism side I want a method, GetSetupIs, taking the version and a flag for the plain-file kind. It accepts 2010 and anything above, because that is exactly the rule the comment already gives. I considered simply adding properties for later years, which would be the smallest step, but it only moves the end of the list and leaves callers branching. An enum of known years has the same flaw. An integer with a lower bound expresses the rule directly.

The .wixproj side has the same shape on a smaller scale. Setup_vdw returns Setup.wixproj as it stands, and Setup_vdw_v4 returns it with \WiX\v3.x\ replaced by \WiX\v4.x\. Here I do not want an open upper end. Nothing in these lines says that a later major version only needs a different number in that path, and guessing would yield a project that looks fine and then probably fails to build. So GetSetupWix accepts 3 and 4 and nothing else. There is no plain-file flag, since these two members do not make that distinction.

The kind suffix is also worth stating once. The .vdproj pair and the .ism pairs follow the same pattern: base name, optional _PO_free, extension. A small private helper, GetProjectText, composes that name and passes it to GetText, which still adds the resource prefix. Setup and Setup_PO_free can go through it as well, so the naming convention lives in one place. The .vdproj template has no version in its members, so it needs no new lookup for callers.

The existing properties have to stay, because the form uses them by name. I keep every one and let the year-named ones and the two .wixproj ones call the new methods. Setup_wix and Setup_wix_v4 already forward to Setup_vdw and Setup_vdw_v4, so they follow without being touched. SetupIs10 and its twin I leave as they are: their number is not one of the four-digit years the lookup takes, and sending them through it would mean making an exception to the bound for a value that means something else to callers.

Some values make this concrete. SetupIs2013 resolves to SetupIs.ism now, and through GetSetupIs(2013, false) it still composes SetupIs.ism. For 2015 with the plain-file kind there is no member at all today; GetSetupIs(2015, true) composes SetupIs_PO_free.ism, the same file that SetupIs2013_PO_free reads. GetSetupWix(3) gives the unmodified text, and GetSetupWix(4) gives the text with the same single replacement that Setup_vdw_v4 applies now.

The edges are the refused versions. GetSetupIs(2009, false) throws ArgumentOutOfRangeException, as does GetSetupIs(10, false), while 2010 itself passes because the comparison is strictly less than. GetSetupWix throws the same exception for 2 and for 5. Throwing suits this better than falling back to the nearest template, because a wrong version number is a mistake in the calling code and a silently mismatched project would surface much later. The upper end of GetSetupIs stays unchecked, so a nonsensical year such as 9999 gets the common template; the existing rule has no upper limit to enforce. The class comment should mention both lookups, so that the next person does not start another pair of properties.

Tests should pin down that each year-named property equals the lookup for its year and kind, that a year past 2013 returns the same text as 2013 for both kinds, and that 2009 is refused while 2010 is accepted. For the .wixproj they should check that 3 equals Setup_vdw, 4 equals Setup_vdw_v4, and that 2 and 5 throw. Moving the form over to the lookups is a separate step that still has to be looked at; nothing forces it, since the properties keep working.

@@ -9,7 +9,8 @@
 	/// The templates of the setup projects the wizard writes, embedded from the Templates folder
 	/// ("ObroVik.IE.SetupWizard.Templates.&lt;file&gt;"). The "_PO_free" kinds list the add-in's output
 	/// as a plain file instead of a project output (Oxygene projects). Every InstallShield version
-	/// from 2010 on takes the same project file.
+	/// from 2010 on takes the same project file. GetSetupIs and GetSetupWix pick the template by
+	/// the version of the tool; the members with a version in their name are fixed choices of it.
 	/// </summary>
 	internal static class SetupProject
 	{
@@ -23,28 +24,55 @@
 			return Utilities.GetEmbeddedText("ObroVik.IE.SetupWizard.Templates." + fileName);
 		}
 
+		private static string GetProjectText(string name, string extension, bool poFree)
+		{
+			return GetText(name + (poFree ? "_PO_free" : "") + extension);
+		}
+
 		internal static Image SetupWizard { get { return Image.FromStream(new MemoryStream(GetData("SetupWizard.bmp"))); } }
 		internal static byte[] WiXDefBannerBitmap { get { return GetData("SetupWizard.bmp"); } }
 		internal static byte[] WiXNewFolderBtn { get { return GetData("Blank.ico"); } }
 		internal static byte[] WiXUpFolderBtn { get { return GetData("Blank.ico"); } }
 
-		internal static string Setup { get { return GetText("Setup.vdproj"); } }
-		internal static string Setup_PO_free { get { return GetText("Setup_PO_free.vdproj"); } }
+		internal static string Setup { get { return GetProjectText("Setup", ".vdproj", false); } }
+		internal static string Setup_PO_free { get { return GetProjectText("Setup", ".vdproj", true); } }
 
 		internal static string SetupIs10 { get { return GetText("SetupIs.ism"); } }
 		internal static string SetupIs10_PO_free { get { return GetText("SetupIs_PO_free.ism"); } }
-		internal static string SetupIs2010 { get { return GetText("SetupIs.ism"); } }
-		internal static string SetupIs2010_PO_free { get { return GetText("SetupIs_PO_free.ism"); } }
-		internal static string SetupIs2011 { get { return GetText("SetupIs.ism"); } }
-		internal static string SetupIs2011_PO_free { get { return GetText("SetupIs_PO_free.ism"); } }
-		internal static string SetupIs2012 { get { return GetText("SetupIs.ism"); } }
-		internal static string SetupIs2012_PO_free { get { return GetText("SetupIs_PO_free.ism"); } }
-		internal static string SetupIs2013 { get { return GetText("SetupIs.ism"); } }
-		internal static string SetupIs2013_PO_free { get { return GetText("SetupIs_PO_free.ism"); } }
+
+		/// <summary>
+		/// The .ism template for the given version (2010 or any later one).
+		/// </summary>
+		internal static string GetSetupIs(int version, bool poFree)
+		{
+			if (version < 2010)
+				throw new ArgumentOutOfRangeException("version", version, "The .ism templates start with version 2010.");
+			return GetProjectText("SetupIs", ".ism", poFree);
+		}
+
+		internal static string SetupIs2010 { get { return GetSetupIs(2010, false); } }
+		internal static string SetupIs2010_PO_free { get { return GetSetupIs(2010, true); } }
+		internal static string SetupIs2011 { get { return GetSetupIs(2011, false); } }
+		internal static string SetupIs2011_PO_free { get { return GetSetupIs(2011, true); } }
+		internal static string SetupIs2012 { get { return GetSetupIs(2012, false); } }
+		internal static string SetupIs2012_PO_free { get { return GetSetupIs(2012, true); } }
+		internal static string SetupIs2013 { get { return GetSetupIs(2013, false); } }
+		internal static string SetupIs2013_PO_free { get { return GetSetupIs(2013, true); } }
 		internal static string SetupIs2010_prj { get { return GetText("SetupIs.isproj"); } }
 
-		internal static string Setup_vdw { get { return GetText("Setup.wixproj"); } }
-		internal static string Setup_vdw_v4 { get { return GetText("Setup.wixproj").Replace("\\WiX\\v3.x\\", "\\WiX\\v4.x\\"); } }
+		/// <summary>
+		/// The .wixproj template for the given major version (3 or 4).
+		/// </summary>
+		internal static string GetSetupWix(int majorVersion)
+		{
+			if (majorVersion != 3 && majorVersion != 4)
+				throw new ArgumentOutOfRangeException("majorVersion", majorVersion, "The .wixproj template is for version 3 or 4.");
+			string text = GetText("Setup.wixproj");
+			return majorVersion == 4 ? text.Replace("\\WiX\\v3.x\\", "\\WiX\\v4.x\\") : text;
+		}
+
+		internal static string Setup_vdw { get { return GetSetupWix(3); } }
+		internal static string Setup_vdw_v4 { get { return GetSetupWix(4); } }
 		internal static string Setup_wix { get { return Setup_vdw; } }
 		internal static string Setup_wix_v4 { get { return Setup_vdw_v4; } }
 		internal static string Product_vdw { get { return GetText("Product.wxs"); } }
